When one element has been inserted into several sources, or the same pair is recorded twice, Delete drops only the first matching pair and leaves the rest stale. Callers need a way to clear every pair for an inserted element and learn how many went. Delete itself must keep behaving as it does.

Delete walks Items, removes the first pair that matches the inserted element and returns at once. The return is needed, because carrying on with the enumeration after Items.Remove would throw. The side effect is the one its comment admits: any further pairs for that element stay. Someone who wants the element gone from the store has to call Delete repeatedly, and since it returns void, nothing tells them when to stop.

I don't want to widen Delete itself. Existing code reads Items.Count and indexes into Items straight after calling it, so removing more pairs there could shift results that callers depend on. A separate DeleteAll beside it makes the choice explicit at the call site. Inside it, List.RemoveAll fits well: it handles removal during the scan safely, keeps the remaining pairs in order and already returns the number removed, so neither a second loop nor a copy of the list is needed.

Take Items holding (hostA, window), (hostB, window) and (hostA, door). Today Delete(window) leaves (hostB, window) and (hostA, door). DeleteAll(window) leaves only (hostA, door) and returns 2. Calling it again returns 0 and changes nothing. Matching looks only at InsertedElement, so a pair in which window is the source, such as (window, handle), survives; that is right, because it describes the insertion of a different element.

Items can be set to null from outside, so DeleteAll returns 0 in that case. A pair whose InsertedElement is null would still throw while being compared, and I leave that alone. The comment in Delete about duplicates staying remains true, but it should point to the method that does clear them. A test should pin down the returned count, the order of the surviving pairs, the pair with the element as source, and that Delete still takes only the first match.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Удаление всех данных об источниках вставки элемента
+        /// </summary>
+        /// <param name="Inserted">Вставленный элемент</param>
+        /// <returns>Количество удаленных записей</returns>
+        public int DeleteAll(Element Inserted)
+        {
+            if (Items == null)
+            {
+                return 0;
+            }
+            // Pairs are matched by the UniqueId of the inserted element only, so pairs
+            // in which this element is the source stay.
+            return Items.RemoveAll(item => item.InsertedElement.UniqueId == Inserted.UniqueId);
+        }
+
+        /// <summary>
         /// Удаделение данных об источнике вставки
         /// </summary>
         /// <param name="Inserted">Вставленный элемент</param>
@@ -68,7 +84,8 @@
                         Items.Remove(item);
                         // Returning right after the removal ends the loop before it can enumerate
                         // the changed list, which would throw. Only the first matching pair is
-                        // removed, so any duplicates stay.
+                        // removed, so any duplicates stay. DeleteAll removes every
+                        // matching pair.
                         return;
                     }
                 }
